When one of these UI tests looks for a bar item, a message-box button, a tab page or a context-menu entry by name or caption and it is not there, the failure says only that a sequence had no match. It names neither what was sought nor what was on offer. For the save-and-close item and the context-menu entries, the search even happens inside the posted click, away from the step that needs it. A failed lookup should stop the test at that step and report the wanted name with the names actually present. Passing tests must behave as before.

The lookups I care about all have the same shape: a list of controls, items or links is narrowed with `First` or `Single` and a predicate on a name or caption. When nothing matches, LINQ throws an `InvalidOperationException` whose text says only that the sequence contains no matching element. The wanted string lives in the source, not in the message, and the candidates are lost altogether. For tests that depend on captions and designer names, a rename is the most likely way for them to break, and that is exactly the case where the message helps least.

Two of the lookups have a second weakness. The save-and-close item and the entry chosen in `ChooseOnSelectedOrder` are searched for inside the lambda given to `PostOnUi`. That call does not wait, so an exception thrown there is not raised at the line that caused it. In the save-and-close test the next step waits for the form to hide, and with no click it probably just runs until the wait gives up. The reader then sees a form that did not close rather than an item that was not found.

I want one small helper, `MatchesOrFail`, which takes the candidates, a way to read a name from each, the wanted name and a phrase for what is being sought. If nothing matches it throws an xUnit exception carrying all of that. It returns the matches rather than one element, because the present code deliberately differs: the bar item and menu entries use `First`, while the Yes button and the tab page use `Single`. Folding both into one rule would either loosen the `Single` cases or make the `First` cases stricter, so each caller keeps its own final call.

An assertion with a message, `Assert.True(found, text)`, would also work, but its message argument is built on every call, passing or not. That would read the name of every candidate even in a good run, whereas `First` stops at the first hit. A link further down the menu that has no item would then break a test that passes today. So I check with `Any`, which also stops early, and collect the names only once the lookup has failed.

For the posted clicks I split finding from pressing. The item is fetched through `OnUi`, which returns a value and so has to finish before the test goes on, and only the click itself is posted. The click must remain posted, since it may open a form or dialog. I expect `OnUi` to hand an exception back to its caller, as the other checks made inside it probably rely on that too, but it deserves a look. The context-menu lookup is needed both for choosing an entry and for reading `Enabled`, so it gets its own short method, `ContextEntry`.

Take the caption "Send Link" on a menu that holds only "Submit" and "Send link". Today `First` throws on the UI side with a text that contains neither caption. Afterwards the test stops before any click is posted, with: No entry of the order's context menu is called "Send Link". Found: "Submit", "Send link". The difference in case is then plain at once. For a button whose text is "&Yes", the ampersand is still stripped before comparing, so it matches "Yes" under both forms, and the message would list the stripped text.

An empty candidate list needs its own wording, because a blank after "Found:" looks like a fault in the message; I print "none" there. Names are quoted so that an empty or padded one can be seen. Two buttons reading "Yes" still make `Single` throw, with the standard text for more than one element, so duplicates remain an error even though their names are not listed.

The tests themselves are what pins this down: none of their expectations changes, and every one should pass as it does now. To check the failure side I would misspell a caption locally and read the message, rather than add a permanent test for a private helper.

@@ -30,7 +30,11 @@
             CODetailForm form = (CODetailForm)m_session.WaitForForm("CODetailForm");
             // The save-and-close bar item is picked by its name from the form's bar manager and
             // clicked.
-            m_session.PostOnUi(() => form.BarManager.Items.Cast<BarItem>().First(i => i.Name == "COEdit.SaveAndClose").PerformClick());
+            BarItem saveAndClose = m_session.OnUi(() => MatchesOrFail(
+                form.BarManager.Items.Cast<BarItem>(), i => i.Name, "COEdit.SaveAndClose", "item of the detail form's bar manager").First());
+            // Only the click is posted, so a missing item fails the test above and not as a form
+            // that never hides.
+            m_session.PostOnUi(() => saveAndClose.PerformClick());
             // The server is counted only after the form has hidden, so the save has finished when
             // the assertion runs.
             m_session.WaitUntil(() => !form.Visible);
@@ -103,7 +107,8 @@
             // assignment inside the lambda keeps it for the next step.
             m_session.WaitUntil(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm")) != null);
             // Ampersands are stripped because a mnemonic prefix may be part of the button text.
-            m_session.OnUi(() => Descendants(box).OfType<Button>().Single(b => b.Text.Replace("&", "") == "Yes").PerformClick());
+            m_session.OnUi(() => MatchesOrFail(
+                Descendants(box).OfType<Button>(), b => b.Text.Replace("&", ""), "Yes", "button in the confirmation box").Single().PerformClick());
             m_session.WaitUntil(() => m_server.ChangeOrderService.GetAllChangeOrders().Length == 0);
             // The worklist tree is checked after the server, because it empties only once the
             // deletion has gone through.
@@ -119,7 +124,8 @@
             {
                 // The tab page is found by name and then selected through its parent tab control,
                 // so that its grid gets filled.
-                DevExpress.XtraTab.XtraTabPage page = Descendants(m_session.App.ExplorerForm.PreviewControl.Control).OfType<DevExpress.XtraTab.XtraTabPage>().Single(p => p.Name == "m_CoWhereUsedPage");
+                DevExpress.XtraTab.XtraTabPage page = MatchesOrFail(
+                    Descendants(m_session.App.ExplorerForm.PreviewControl.Control).OfType<DevExpress.XtraTab.XtraTabPage>(), p => p.Name, "m_CoWhereUsedPage", "tab page in the item preview").Single();
                 ((DevExpress.XtraTab.XtraTabControl)page.Parent).SelectedTabPage = page;
                 return Descendants(page).OfType<DevExpress.XtraGrid.GridControl>().Single();
             });
@@ -149,8 +155,36 @@
             m_session.WaitUntil(() => menu.Visible);
             // With a null entry the menu stays open, so the caller can read its entries.
             if (entry != null)
-                m_session.PostOnUi(() => menu.LinksPersistInfo.Cast<DevExpress.XtraBars.LinkPersistInfo>().First(l => l.Item.Caption == entry).Item.PerformClick());
+            {
+                // The entry is looked up before the click is posted, so a missing one fails the
+                // test here.
+                DevExpress.XtraBars.LinkPersistInfo chosen = m_session.OnUi(() => ContextEntry(menu, entry));
+                m_session.PostOnUi(() => chosen.Item.PerformClick());
+            }
             return menu;
+        }
+
+        /// <summary> The first entry of the context menu with the caption; to be called on the UI thread. </summary>
+        private static DevExpress.XtraBars.LinkPersistInfo ContextEntry(ExplorerContextMenu menu, string caption)
+        {
+            return MatchesOrFail(
+                menu.LinksPersistInfo.Cast<DevExpress.XtraBars.LinkPersistInfo>(), l => l.Item.Caption, caption, "entry of the order's context menu").First();
+        }
+
+        /// <summary> The candidates with the wanted name; when there is none, fails with the names that were found instead. </summary>
+        private static System.Collections.Generic.IEnumerable<T> MatchesOrFail<T>(
+            System.Collections.Generic.IEnumerable<T> candidates, System.Func<T, string> nameOf, string wanted, string sought)
+        {
+            System.Collections.Generic.IEnumerable<T> matches = candidates.Where(c => nameOf(c) == wanted);
+            if (!matches.Any())
+            {
+                // The names are read only after a miss, and quoted so that an empty or padded one
+                // can be seen.
+                string[] names = candidates.Select(c => "\"" + nameOf(c) + "\"").ToArray();
+                throw new Xunit.Sdk.XunitException("No " + sought + " is called \"" + wanted + "\". Found: "
+                    + (names.Length == 0 ? "none" : string.Join(", ", names)) + ".");
+            }
+            return matches;
         }
 
         [Fact]
@@ -161,7 +195,7 @@
             ShowList();
             ExplorerContextMenu menu = ChooseOnSelectedOrder(null);
             // Looks an entry up by caption and reads its Enabled flag on the UI thread.
-            System.Func<string, bool> enabled = caption => m_session.OnUi(() => menu.LinksPersistInfo.Cast<DevExpress.XtraBars.LinkPersistInfo>().First(l => l.Item.Caption == caption).Item.Enabled);
+            System.Func<string, bool> enabled = caption => m_session.OnUi(() => ContextEntry(menu, caption).Item.Enabled);
             Assert.True(enabled("Submit"));
             // A freshly created order offers Submit but not yet Approve.
             Assert.False(enabled("Approve"));
